The self-check switches the desktop theme from light to dark and back, but it never checks what gets painted. It renders only a few setups, and only to save PNG files. No assertion looks at the pixels. A theme pass that leaves the toolbar or the owner-drawn list in light colours on the dark pass would still report PASS. So would one that paints differently after the round trip back to light. Every setup should show that the dark pass really looks darker and that the return to light restores the original look. Only then does the printed check count mean the theme works.

Today each setup builds the panel and runs three theme passes: off, on, off. After each pass it asserts layout, editor state, item identity and accessibility. None of these assertions depends on colour. The only place the painted result appears is the PNG capture. That capture runs only for the 10.5 font at widths 360 and 960, and only writes a file. `DesktopTheme.Apply(host)` could therefore skip the list, or skip the toolbar children, and every check would still pass. A person would have to open the images to notice.

I want the rendered output itself to be the evidence. `DrawToBitmap` already works on these handle-created, off-screen controls, because the capture uses it. So I move the rendering out of the capture condition and do it on every pass. I then sample the toolbar and list rectangles of that bitmap. The save keeps its condition, the file name and the overwrite behaviour. It is still only the smaller font at 360 and 960, the second light pass still overwrites the first, and four images still result.

I could compare colour properties such as `BackColor` instead. The file never touches those, and I don't know which properties `DesktopTheme` actually sets. An owner-drawn list paints its rows itself, so a property can change while the painted rows stay light. Pixels answer the real question, so I measure those. The measure is mean HSL lightness via `Color.GetBrightness`, which is in the standard library. A small helper samples every fourth pixel in both directions, which keeps `GetPixel` cheap across eighteen renders. It clips the rectangle to the bitmap and throws if the sample area is empty. Without that guard a degenerate rectangle would divide by zero and yield NaN, and any comparison against NaN is false. The thrown message would then misleadingly name a theme check.

I avoid absolute thresholds, because the chosen font, the selection highlight and the primary-button styling all shift the mean. The assertions are relative. Each light pass records a toolbar and list lightness pair. On the dark pass, both regions must be more than 0.2 darker than the light pass just before it. After the loop, the second light pass must lie within 0.02 of the first for both regions. That round-trip check is the pixel counterpart of the existing editor-state check, which already shows that state survives the round trip.

An example with illustrative numbers: the light pass paints the list at lightness 0.9 and the dark pass at 0.15. The check then asks whether 0.15 is below 0.7, and it passes. Now suppose the theme code forgets the owner-drawn list and it stays at 0.9 on the dark pass. Today that run prints PASS. With the new lines, the check throws "dark list 10.5/360" for the first setup, and the outer catch returns 1.

The naming of the failures follows the existing toolbar-bounds message, with the size and width interpolated, so the failing setup is identifiable. The round-trip check gets a fixed name, like "toolbar overlap" does. The sampled rectangles are `toolbar.Bounds` and `list.Bounds`. Both are in host client coordinates. The bitmap is drawn from `host.ClientRectangle` of a borderless panel, so the coordinates line up. The host width changes only after the theme loop, so the bitmap size and the bounds agree during the passes.

The count changes. Each setup previously reported three passes of seven checks plus three resize checks, giving 6×(21+3)=144. Now the dark pass adds two checks and the round trip adds one, giving 6×(21+2+1+3)=162. I update the comment that states the total. I also update the header comment, which says only that some renders are saved. The comment on the theme loop should say that the round trip must also leave the painted colours intact. The comment on the capture should say that rendering now happens on every pass and only saving stays selective.

Some edge cases. The list of light samples is created per setup, before the theme loop. The dark pass therefore always finds exactly one prior entry, and the round trip finds exactly two. The bitmap is a `using var` inside the pass body, so it is disposed at the end of each iteration, as before. The checks sit after the seven existing ones, so existing failures keep their order and messages. The dark-mode flag is still restored in `finally`.

What this pins down: DesktopTheme must repaint both the toolbar area and the owner-drawn rows on the dark pass. Switching back must be lossless in appearance, not just in state. A regression in either area now fails the run by name, instead of surfacing only in images nobody checks.

@@ -3,7 +3,9 @@
  * owner-drawn list, then asserts layout, preserved editor state and list accessibility at two font
  * sizes and three widths, through a light, dark, light theme sequence. Any failing Check throws,
  * and the outer catch logs the exception and returns 1. Success prints the check count and returns
- * 0. The global dark-mode flag changes during the run and is restored in finally. Some light and
+ * 0. The global dark-mode flag changes during the run and is restored in finally. Every theme pass
+ * is rendered off-screen: the dark pass must paint the toolbar and list clearly darker than the
+ * light pass before it, and the second light pass must paint them as the first did. Some light and
  * dark renders are saved as PNG files into the given directory.
  */
 namespace RenlaBex;
@@ -15,7 +17,8 @@
         bool oldDark=DesktopTheme.DarkMode;int checks=0;
         try{
             // Two sizes times three widths give six setups. Each runs three theme passes of seven
-            // checks plus three resize checks, so a full pass reports 6×(21+3)=144 checks.
+            // checks, two brightness checks on the dark pass, one round-trip check and three resize
+            // checks, so a full pass reports 6×(21+2+1+3)=162 checks.
             foreach(float emUpdate in new[]{10.5f,18f}){
                 foreach(int width in new[]{360,640,960}){
                     using var font=new Font("Microsoft YaHei UI",emUpdate);
@@ -37,7 +40,9 @@
                     // accessibility tree come from real native controls.
                     host.Controls.Add(list);host.Controls.Add(toolbar);host.CreateControl();toolbar.CreateControl();list.CreateControl();host.PerformLayout();toolbar.PerformLayout();list.SelectedIndex=0;
                     // Dark mode goes off, on and back off, so a full theme round trip must leave
-                    // layout and state intact.
+                    // layout, state and the painted colours intact. Each light pass records the
+                    // mean lightness of the toolbar and list as painted.
+                    var lightSamples=new List<(double Toolbar,double List)>();
                     foreach(bool dark in new[]{false,true,false}){
                         DesktopTheme.SetDarkMode(dark);DesktopTheme.Apply(host);host.PerformLayout();toolbar.PerformLayout();
                         var controls=toolbar.Controls.Cast<Control>().ToArray();
@@ -54,11 +59,20 @@
                         // Row 3 wraps onto several lines, so its height must be at least that of a
                         // single-line row.
                         Check(list.GetItemHeight(3)>=list.GetItemHeight(1),"long title row height",ref checks);
-                        // Only the smaller font at widths 360 and 960 is captured. The file name
+                        // Every pass is rendered so the painted theme can be measured. The dark
+                        // pass must be clearly darker than the light pass before it in both the
+                        // toolbar and the owner-drawn list.
+                        using var bmp=new Bitmap(host.Width,host.Height);host.DrawToBitmap(bmp,host.ClientRectangle);
+                        double toolbarLight=Lightness(bmp,toolbar.Bounds),listLight=Lightness(bmp,list.Bounds);
+                        if(!dark)lightSamples.Add((toolbarLight,listLight));
+                        else{var before=lightSamples[^1];Check(toolbarLight<before.Toolbar-0.2,$"dark toolbar {emUpdate}/{width}",ref checks);Check(listLight<before.List-0.2,$"dark list {emUpdate}/{width}",ref checks);}
+                        // Only the smaller font at widths 360 and 960 is saved. The file name
                         // depends on width and theme only, so the second light pass overwrites the
                         // first, leaving four images.
-                        if(emUpdate==10.5f && (width==360||width==960)){using var bmp=new Bitmap(host.Width,host.Height);host.DrawToBitmap(bmp,host.ClientRectangle);bmp.Save(Path.Combine(output,$"2026-09-26-visual-desktop-{width}-{(dark?"dark":"light")}.png"));}
+                        if(emUpdate==10.5f && (width==360||width==960))bmp.Save(Path.Combine(output,$"2026-09-26-visual-desktop-{width}-{(dark?"dark":"light")}.png"));
                     }
+                    // Returning to light must paint as the first light pass did.
+                    Check(Math.Abs(lightSamples[0].Toolbar-lightSamples[1].Toolbar)<0.02 && Math.Abs(lightSamples[0].List-lightSamples[1].List)<0.02,"theme round trip pixels",ref checks);
                     // The counter is attached after the theme passes, so only clicks from here on
                     // are counted.
                     int fired=0;go.Click+=(_,_)=>fired++;
@@ -79,4 +93,14 @@
     /// increments the shared counter.
     /// </summary>
     private static void Check(bool ok,string name,ref int checks){if(!ok)throw new InvalidOperationException(name);checks++;}
+    /// <summary>
+    /// Mean HSL lightness of an area of a rendered bitmap, sampled every fourth pixel in both
+    /// directions and clipped to the bitmap. An empty area throws instead of yielding NaN.
+    /// </summary>
+    private static double Lightness(Bitmap bmp,Rectangle area){
+        area.Intersect(new Rectangle(0,0,bmp.Width,bmp.Height));if(area.Width<=0||area.Height<=0)throw new InvalidOperationException($"empty sample {area}");
+        double sum=0;int n=0;
+        for(int y=area.Top;y<area.Bottom;y+=4)for(int x=area.Left;x<area.Right;x+=4){sum+=bmp.GetPixel(x,y).GetBrightness();n++;}
+        return sum/n;
+    }
 }
